The ActorSkill table can only be read starting from a row's ID. Code that holds a skill id and needs to know which rows carry it has to walk every row and compare all eleven skill slots itself, which is easy to get wrong. Please let callers ask the table for the IDs of all rows that hold a given skill. IDs should come in table order, each once even if a row repeats the skill. Unfilled slots (0) never match, a skill nobody holds gives an empty list, and changing a returned list must not affect later answers.

The table is loaded into one dictionary, configs, whose key is the ID column. That suits the question of which skills a row has, and the lookup that ends in return configs[key] answers it directly. The opposite question, which rows have a given skill, has no support here. The skill ids sit in eleven separate fields, Skill1ID to Skill11ID, so anyone asking has to go through the whole dictionary and write eleven comparisons per row.

That is awkward for a caller and fragile too. Leaving out one of the eleven comparisons compiles cleanly and only shows up as a row that is sometimes missing. This class already knows the slot layout, because it is the one that fills the slots from cells 1 to 11, so the knowledge of how to search them belongs here as well.

I see two ways to do it. One is to scan configs on each call and compare the slots. The other is to build a second dictionary, from skill id to row IDs, while the rows are being loaded. I choose the second. The table is read once and described as a read-only view, so an index built during the load has nothing to keep up with afterwards, and each question becomes a single dictionary lookup. It also makes the order explicit: IDs are appended as rows are read, so I don't rely on the enumeration order of a dictionary.

The load starts from whichever getter runs first, and the new lookup has to respect that. If it read the index directly as the first call on a fresh ActorSkillTable, it would find nothing and give a wrong empty answer. So it calls GetConfig first and ignores the result, which leaves the first-use decision where it already is. The index itself is created with the object, so the load can always write to it.

The position of the indexing step in the load loop matters. configs.Add throws on a repeated ID, and the comment there says the earlier rows are kept. If I indexed a row before that call, the repeated row's skills would end up in the index while the row itself was rejected, and the two dictionaries would disagree from then on. Indexing after Add means only rows that are really in configs can be found by skill. The exception itself still reaches the caller just as it does now.

Unfilled slots need a rule. When parsing a row throws, the error is logged and the partly filled config is still returned, so the slots that were not reached probably keep the integer default of 0. Without a check, every such row would be listed under skill 0, which is not a skill. I skip 0 when indexing, so asking for 0 returns an empty list, and a short row is still found through the slots it did fill.

A row may name the same skill in two slots. The question is which rows hold the skill, so an ID should appear once however many slots match. I check the list for the ID before appending it. That is a linear search, but the lists are probably short and it only happens during the single load, so a set beside each list would be more machinery than this needs.

As an example, take a row with ID 101 holding 5001 in slots 1 and 3 and 5002 in slot 2, followed by a row with ID 102 holding 5001 in slot 4. Under the present lines configs has the keys 101 and 102, and nothing leads from 5001 back to either of them. Under the new lines, asking for 5001 gives 101 then 102, and asking for 5002 gives 101 alone. If a third row repeats ID 101 with skill 5003, Add throws before that row is indexed, and a later question about 5003 gives an empty list.

For a skill that no row holds I return an empty list rather than null, and I log nothing. That is an ordinary answer to this question, and callers can loop over the result without a check. When there are matches I return a copy of the stored list. Handing out the stored one would let a caller who sorts or trims the result alter what everybody else gets later, and copying a few integers costs little.

One limit remains. The config objects handed out by key are the stored ones, so code that overwrote a slot on one of them would not see the index follow. The class calls itself a read-only view, so I accept that. The comment at the top also speaks of both getters sharing the dictionary, which stops being accurate with a third getter and a second dictionary, so its wording has to change too.

Tests should pin down the lookup as the very first call on a new table, since that is where a missing load would show. Beyond that they should cover a skill in slot 1 and another in slot 11, a skill repeated within one row, two rows sharing a skill in table order, the value 0, an unknown skill, and a returned list that is cleared before the same question is asked again. A table with a repeated ID is worth a case as well, to confirm that the rejected row's skills are not found.

@@ -1,8 +1,8 @@
 /*
  * Loads the ActorSkill table into a dictionary on first use. Each row lists an ID and eleven skill
  * ids. loadConfigFromDB reads all rows through DataBaseMG, and processConfigData parses cells 1 to
- * 11 into Skill1ID to Skill11ID in that order. Both getters share the dictionary, and it is filled
- * only once, by whichever getter is called first.
+ * 11 into Skill1ID to Skill11ID in that order. The load also records which rows hold each skill id.
+ * All getters share the loaded data, and it is filled only once, by whichever getter is called first.
  */
 using UnityEngine;
 using System;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Lazily loaded, read-only view of the "ActorSkill" design table, keyed by the ID column; the table is
-/// read on first access only.
+/// read on first access only. Rows can also be looked up by a skill they hold.
 /// </summary>
 public class ActorSkillTable
 {
@@ -18,6 +18,11 @@
     /// Stays null until the first getter call; after that it is never replaced.
     /// </summary>
     private Dictionary<int, ActorSkillConfig> configs;
+
+    /// <summary>
+    /// Row IDs by skill id, in table order. Filled row by row together with configs.
+    /// </summary>
+    private Dictionary<int, List<int>> idsBySkill = new Dictionary<int, List<int>>();
 
     public ActorSkillTable()
     {
@@ -52,6 +57,24 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Returns the IDs of all rows that hold the given skill in any slot, in table order and each only
+    /// once. The list is empty if no row holds the skill, and it belongs to the caller.
+    /// </summary>
+    public List<int> GetIDsBySkill(int skillID)
+    {
+        // Loads the table, and the index with it, if no getter has been called yet.
+        GetConfig();
+
+        List<int> ids;
+        if (idsBySkill.TryGetValue(skillID, out ids) == false)
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(ids);
+    }
+
     private void loadConfigFromDB()
     {
         // DataBaseMG returns every line of the file as a row, with no header skipped.
@@ -68,6 +91,8 @@
             ActorSkillConfig config = processConfigData(data[i]);
             // Add throws on a repeated ID, which stops the load with the earlier rows kept.
             configs.Add(config.ID, config);
+            // Only after Add, so that a rejected row is not found by its skills either.
+            indexSkills(config);
         }
     }
 
@@ -100,4 +125,41 @@
 
         return config;
     }
+
+    private void indexSkills(ActorSkillConfig config)
+    {
+        indexSkill(config.Skill1ID, config.ID);
+        indexSkill(config.Skill2ID, config.ID);
+        indexSkill(config.Skill3ID, config.ID);
+        indexSkill(config.Skill4ID, config.ID);
+        indexSkill(config.Skill5ID, config.ID);
+        indexSkill(config.Skill6ID, config.ID);
+        indexSkill(config.Skill7ID, config.ID);
+        indexSkill(config.Skill8ID, config.ID);
+        indexSkill(config.Skill9ID, config.ID);
+        indexSkill(config.Skill10ID, config.ID);
+        indexSkill(config.Skill11ID, config.ID);
+    }
+
+    private void indexSkill(int skillID, int id)
+    {
+        // 0 marks an unfilled slot, not a skill.
+        if (skillID == 0)
+        {
+            return;
+        }
+
+        List<int> ids;
+        if (idsBySkill.TryGetValue(skillID, out ids) == false)
+        {
+            ids = new List<int>();
+            idsBySkill.Add(skillID, ids);
+        }
+
+        // A row may hold the same skill in several slots.
+        if (ids.Contains(id) == false)
+        {
+            ids.Add(id);
+        }
+    }
 }
